The numeric casts in VBCasts (CInt, CShort, CLng, CFloat, CDec, CDbl) turn every input into text and parse it back as a double. This loses or garbles values that are already numbers. Large longs and decimals lose precision, CLng(long.MaxValue) goes through an out-of-range cast, and a boolean always gives 0 because "True" does not parse. Visual Basic gives -1 for True. Numbers and booleans should convert directly, with Visual Basic semantics and exact results where the target type allows it. Text should keep parsing as it does today.

Every numeric cast here follows one pattern. It checks for null and DBNull, calls oValue.ToString().Trim(), runs double.TryParse with NumberStyles.Any and the current culture, then range-checks and casts the double. That is fine when callers pass strings. It is a poor fit when they pass something that is already a number, and the callers do exactly that: one converts the double returned by Conversion.Val, and another converts the long returned by FileSystem.FileLen. Those values are formatted and parsed back for no benefit, and in some cases the trip through double damages them.

The damage is concrete. In CLng the guard is oDouble <= long.MaxValue. long.MaxValue as a double is 2^63, because 9223372036854775807 cannot be represented and rounds up. CLng(long.MaxValue) formats to "9223372036854775807", parses to 9.223372036854775808E18, passes the guard, and reaches (long)(Math.Round(oDouble)). That cast is out of range, and in an unchecked context its result is unspecified. Any long above 2^53 also loses its low bits, so CLng(9007199254740993L) returns 9007199254740992 today.

CDec has a similar problem. It parses into a double and then casts to decimal, so decimal precision never survives. CDec("1.23456789012345678") parses to the nearest double and the cast keeps at most fifteen significant digits, which gives 1.23456789012346. A decimal value passed in is handled the same way, even though it needs no conversion at all.

Booleans are the third problem. True.ToString() is "True", which double.TryParse rejects, so CInt(true), CLng(true), CDbl(true) and the rest all return 0. The class summary says these functions implement Visual Basic cast behaviour, and in Visual Basic a True converted to a number is -1. CBool already copes with both spellings, so only the numeric direction is wrong.

I want one place that decides how a value turns into a double. It will be a private helper, TryGetDouble. It returns false for null or DBNull. It returns -1 or 0 for a bool. For a real numeric primitive it calls System.Convert.ToDouble with the current culture. For anything else it falls back to exactly the parse the casts use today: trim the ToString result and call double.TryParse with NumberStyles.Any and CultureInfo.CurrentCulture. CInt, CShort, CFloat and CDbl then swap their four parse lines for one call to the helper. Their range checks and rounding stay as they are. For strings this is the identical code path, so CInt("x") still returns 0 and CStr, CChar, CBool, CDate and CByte do not change.

To decide what counts as a numeric primitive, I add a second helper, GetNumericTypeCode. It returns the TypeCode for the eleven integral, floating and decimal types and TypeCode.Empty for everything else. I am careful with two kinds of value. Type.GetTypeCode reports an enum as its underlying integer code, so an enum would suddenly convert to its number where it gives 0 today. Nothing asks for that, so the helper returns Empty for any Enum and enums keep the text path. Char is also left out. System.Convert.ToDouble throws on a char, and CInt('5') currently yields 5 through the text path, so a char must keep going through ToString. DBNull has its own TypeCode and falls into Empty as well.

I considered simply formatting numbers with the round-trip format before parsing. That would not fix longs beyond 2^53, decimals or booleans, and it keeps the pointless formatting. I also considered putting a switch into every cast. A shared classifier plus the double helper keeps the four simple casts to one line each. Only the two casts that really need exact arithmetic get their own branches.

CLng is one of those two. Before falling back to the double path, it switches on the numeric type code. Byte through Int64 return System.Convert.ToInt64 directly, which is always exact. UInt64 returns the value when it is at most long.MaxValue and 0 otherwise, which matches how the existing casts answer out-of-range input. Decimal is rounded with Math.Round on the decimal, which uses the same banker's rounding as the double path, and is then range-checked against long before casting. Everything else, including bool, strings and doubles, goes through TryGetDouble. I also tighten the upper guard to oDouble < long.MaxValue. Because that constant is 2^63 as a double, the strict comparison rejects precisely the values that cannot be cast. The lower bound, -2^63, is exact, so >= stays correct there. As a result the string "9223372036854775807" now gives 0 instead of an unspecified result. That is the one visible change for text input, and it is intended.

CDec is the other. Integral values and decimals go straight through System.Convert.ToDecimal. Every integral type, ulong included, fits in a decimal, so this is exact. Single and Double are deliberately not matched, so they fall through to the existing path: convert to double, then cast to decimal under the same range check. Double results therefore do not move. For non-numeric input other than bool, I first try decimal.TryParse on the trimmed text with the same style and culture. If that fails, the old double parse still runs. It still handles NaN and infinity symbols, and values beyond decimal range still throw in the cast and end up as 0 through the catch, exactly as before.

Consider two examples. CDec("1.23456789012345678") returns 1.23456789012346 today and 1.23456789012345678 afterwards. CInt(true) returns 0 today and -1 afterwards. Likewise CShort(true), CFloat(true), CDbl(true), CLng(true) and CDec(true) all become -1.

Several edge cases behave the same as before. NaN from a double input fails both range comparisons and still yields 0, as it does when it arrives as the string "NaN". Infinities likewise give 0 in every range-checked cast. CDbl has no range check, so it passes NaN and infinity through unchanged, just as the text path does. CFloat of double.MaxValue still fails its float bounds and returns 0. The double from Conversion.Val now goes through Convert.ToDouble instead of ToString and back, and gives the same integer after Math.Round. The FileLen long fed to CInt converts exactly and is range-checked as before.

The outer structure of each function stays untouched. The early null and DBNull return sits above the new calls, and the surrounding try and catch still turn any unexpected exception into the function's zero value. The helpers repeat the null check themselves, so they are safe if they are ever called on their own. They carry the same DebuggerHidden attribute as their neighbours.

Tests should pin down the new behaviour. They should check that CLng(long.MaxValue) and CLng(long.MinValue) return those exact values and that CLng(ulong.MaxValue) returns 0. They should check that CDec(1.2345678901234567890m) comes back unchanged, that CDec("1.23456789012345678") keeps all its digits, and that CInt(true) and CDbl(false) give -1 and 0. They should also check that an enum value and a char still go through text, so CInt('5') stays 5. Finally, the existing assertions for DBNull, "x" and CByte("x") must keep passing untouched.

@@ -95,6 +95,67 @@
 		}
 		#endregion
 
+		#region Helpers
+		/// <summary>
+		/// Returns the type code of an object holding a numeric primitive,
+		/// or TypeCode.Empty for anything else (including enums, chars and booleans).
+		/// </summary>
+		/// <param name="oValue">object to inspect.</param>
+		/// <returns>The numeric type code, or TypeCode.Empty.</returns>
+		[System.Diagnostics.DebuggerHidden()]private static TypeCode GetNumericTypeCode(object oValue)
+		{
+			if ((oValue == null) || (oValue is Enum))
+			{
+				return TypeCode.Empty;
+			}
+			TypeCode oCode = Type.GetTypeCode(oValue.GetType());
+			switch (oCode)
+			{
+				case TypeCode.Byte:
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return oCode;
+				default:
+					return TypeCode.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Reads an object as a double. Booleans give -1 or 0, numeric values are
+		/// converted directly, anything else is parsed from its string representation.
+		/// </summary>
+		/// <param name="oValue">object to read.</param>
+		/// <param name="oDouble">the value read, or 0.</param>
+		/// <returns>True if the object could be read as a number.</returns>
+		[System.Diagnostics.DebuggerHidden()]private static bool TryGetDouble(object oValue, out double oDouble)
+		{
+			oDouble = 0;
+			if ((oValue == null) || System.Convert.IsDBNull(oValue))
+			{
+				return false;
+			}
+			if (oValue is bool)
+			{
+				oDouble = ((bool)oValue) ? -1 : 0;
+				return true;
+			}
+			if (GetNumericTypeCode(oValue) != TypeCode.Empty)
+			{
+				oDouble = System.Convert.ToDouble(oValue, CultureInfo.CurrentCulture);
+				return true;
+			}
+			return double.TryParse(oValue.ToString().Trim(), NumberStyles.Any, CultureInfo.CurrentCulture, out oDouble);
+		}
+		#endregion
+
 		#region To Int
 		/// <summary>
 		/// Converts an object to an int.
@@ -109,10 +170,8 @@
 				{
 					return 0;
 				}
-				string oString;
-				double oDouble = 0;
-				oString = oValue.ToString().Trim();
-				if (double.TryParse(oString, NumberStyles.Any, CultureInfo.CurrentCulture, out oDouble))
+				double oDouble = 0;
+				if (TryGetDouble(oValue, out oDouble))
 				{
 					if ((oDouble <= int.MaxValue) && (oDouble >= int.MinValue))
 					{
@@ -143,10 +202,8 @@
 				{
 					return 0;
 				}
-				string oString;
-				double oDouble = 0;
-				oString = oValue.ToString().Trim();
-				if (double.TryParse(oString, NumberStyles.Any, CultureInfo.CurrentCulture, out oDouble))
+				double oDouble = 0;
+				if (TryGetDouble(oValue, out oDouble))
 				{
 					if ((oDouble <= short.MaxValue) && (oDouble >= short.MinValue))
 					{
@@ -177,12 +234,36 @@
 				{
 					return 0;
 				}
-				string oString;
-				double oDouble = 0;
-				oString = oValue.ToString().Trim();
-				if (double.TryParse(oString, NumberStyles.Any, CultureInfo.CurrentCulture, out oDouble))
-				{
-					if ((oDouble <= long.MaxValue) && (oDouble >= long.MinValue))
+				switch (GetNumericTypeCode(oValue))
+				{
+					case TypeCode.Byte:
+					case TypeCode.SByte:
+					case TypeCode.Int16:
+					case TypeCode.UInt16:
+					case TypeCode.Int32:
+					case TypeCode.UInt32:
+					case TypeCode.Int64:
+						return System.Convert.ToInt64(oValue, CultureInfo.CurrentCulture);
+					case TypeCode.UInt64:
+						ulong oULong = (ulong)oValue;
+						if (oULong <= long.MaxValue)
+						{
+							return (long)oULong;
+						}
+						return 0;
+					case TypeCode.Decimal:
+						decimal oDecimal = Math.Round((decimal)oValue);
+						if ((oDecimal <= long.MaxValue) && (oDecimal >= long.MinValue))
+						{
+							return (long)oDecimal;
+						}
+						return 0;
+				}
+				double oDouble = 0;
+				if (TryGetDouble(oValue, out oDouble))
+				{
+					// long.MaxValue rounds up to 2^63 as a double, so the upper bound must be exclusive
+					if ((oDouble < long.MaxValue) && (oDouble >= long.MinValue))
 					{
 						return (long)(Math.Round(oDouble));
 					}
@@ -211,10 +292,8 @@
 				{
 					return 0;
 				}
-				string oString;
-				double oDouble = 0;
-				oString = oValue.ToString().Trim();
-				if (double.TryParse(oString, NumberStyles.Any, CultureInfo.CurrentCulture, out oDouble))
+				double oDouble = 0;
+				if (TryGetDouble(oValue, out oDouble))
 				{
 					if ((oDouble <= float.MaxValue) && (oDouble >= float.MinValue))
 					{
@@ -245,10 +324,31 @@
 				{
 					return 0;
 				}
-				string oString;
-				double oDouble = 0;
-				oString = oValue.ToString().Trim();
-				if (double.TryParse(oString, NumberStyles.Any, CultureInfo.CurrentCulture, out oDouble))
+				switch (GetNumericTypeCode(oValue))
+				{
+					case TypeCode.Byte:
+					case TypeCode.SByte:
+					case TypeCode.Int16:
+					case TypeCode.UInt16:
+					case TypeCode.Int32:
+					case TypeCode.UInt32:
+					case TypeCode.Int64:
+					case TypeCode.UInt64:
+					case TypeCode.Decimal:
+						return System.Convert.ToDecimal(oValue, CultureInfo.CurrentCulture);
+					case TypeCode.Empty:
+						if (!(oValue is bool))
+						{
+							decimal oDecimal = 0;
+							if (decimal.TryParse(oValue.ToString().Trim(), NumberStyles.Any, CultureInfo.CurrentCulture, out oDecimal))
+							{
+								return oDecimal;
+							}
+						}
+						break;
+				}
+				double oDouble = 0;
+				if (TryGetDouble(oValue, out oDouble))
 				{
 					if (((decimal)oDouble <= decimal.MaxValue) && ((decimal)oDouble >= decimal.MinValue))
 					{
@@ -279,10 +379,8 @@
 				{
 					return 0;
 				}
-				string oString;
-				double oDouble = 0;
-				oString = oValue.ToString().Trim();
-				if (double.TryParse(oString, NumberStyles.Any, CultureInfo.CurrentCulture, out oDouble))
+				double oDouble = 0;
+				if (TryGetDouble(oValue, out oDouble))
 				{
 					return oDouble;
 				}
